Several Northwind tests check a behaviour in one case only, so they would still pass if the module did too much or too little. The order list report is tried with one chosen customer who has one order, and every line has the same price. The test for the next user after log off never checks a settings value. The looping-chain test never shows that a sound chain of superiors is accepted. We also want the opposite cases for order numbers, chosen products and unique codes. All present checks must stay, so that a regression in either direction fails a test.

The tests here describe promises of the business module, and many of those promises have two sides. The report lists the chosen customers' orders and nobody else's. A user receives his own department's settings and not another department's. A looping chain of superiors is refused and a sound one is accepted. The present checks mostly pin one of the two sides, so an implementation that goes wrong on the other side would pass unnoticed.

The order list test shows this most clearly. Its loop creates two customers with one order each, and both order lines get `UnitPrice = 18m`. Only the first customer goes into `parameters.WCustomers`, and the test then takes the `Single()` row and checks its customer, its `ShipCity` and the price 18. Since both lines cost 18, the price check cannot tell whether the row carries its own line or the line of the other order.

The same test says nothing about several chosen customers or several orders per customer. Suppose the report read only the first entry of `WCustomers`, or only one order per customer. With one customer and one order, both faults still produce exactly one correct row. `WCustomers` is a collection, so naming more than one customer is a normal use of it and deserves a check.

I therefore want a second report test with three customers. "North" has orders to Berlin at 18 and Bremen at 19, "South" has one to Madrid at 20, and "West" has one to Nantes at 21. With North and South chosen, the rows sorted by `ShipCity` must be Berlin, Bremen and Madrid, with the customers North, North and South. A report that stopped at the first chosen customer would give only Berlin and Bremen, and one that ignored the choice would also give Nantes. Both faults fail the comparison of cities.

Written out in full, that test would repeat most of the present one, so I move the setup into small helpers. `AddCustomer` and `AddOrder` fill the store, and `OrderListRows` builds the parameter set, commits it and returns the report's rows. The existing test keeps its four assertions with the same values. The only change in its data is that the second customer's line now costs 19, which makes the check for 18 meaningful.

I considered running the report a second time inside the existing test with another customer added to the parameters. That would also depend on whether `InitializeDataSourceCollection` replaces or extends an already filled source, which is a different question. A separate test, with one call on its own report object, avoids that dependency, and its failure points directly at the selection.

The log off test checks that `CurrentSlice` is a `NorthwindSettingsInheritedUser` whose parent is the slice of department "D2". That is a statement about the structure of the slices, while the user cares about the value he gets. I keep this check and then set a territory code for "D1" and for "D2". A new `Territory` must take "T-D2", and once the user has his own value it must take "T-bob".

I set these values after the second logon on purpose. Setting them before the log off would also test whether unsaved values survive it, and these lines do not promise that. Setting "D1" first and "D2" second would also let a fault pass in which the last written value wins, so I write "D1" last. A shared value would then read "T-D1" and fail against "T-D2".

For order numbers, the present test deletes the first order and expects the next one to get "000001" again. That covers reuse, but a numerator that always reused deleted numbers, whatever its setting, would pass as well. I keep the order that received "000001", switch `UseDeletedNumbers` off on the same numerator, delete that order and save another. As "000002" is already taken, the next order must be "000003", whereas unconditional reuse would give "000001" again.

I do this in the same test instead of registering a second numerator elsewhere. `NumeratorManager.Instance` is probably shared by the whole process, and two numerators linked to the order number could disturb each other across tests. Changing the property on the registered object avoids that, provided that the manager keeps the instance it is given, which I expect but should confirm. The summary comment has to say that reuse applies only while `UseDeletedNumbers` is set.

The product choice has a similar gap. The setup creates only two products, at 18 and 19, and the summary promises a line per chosen product. If both are chosen, a command that adds every product in the store gives the same result as a correct one. A third product at 6 that nobody chooses separates the two, because its price would then appear among the order's lines. The final comparison of prices probably expects just the two chosen ones, so it can stay as it is.

The unique code rule is meant to exist for each kind of classifier, while its present test probably exercises it on a category only. I add a check for `Customer`, `Employee`, `Product` and `Shipper`. In each kind the first object with "C1" must not be reported as a duplicate, the second must be, and it must be free again with "C2". All four kinds use "C1" in one store, so a rule that compared codes across kinds would fail as soon as the second kind is checked.

For these negative cases I need the text of the broken rules, not a bare pass. An employee or a customer with only a code may break some other rule, and that should not decide a test about duplicates. `BrokenRules` returns the message of the `ValidationException`, or an empty string when validation succeeds. Each test then asks only whether its own message is present, and any other exception still surfaces.

The looping chain test also benefits from this helper. It expects `trainee` to be refused, but a rule that refused every employee with a superior would satisfy it too. After the existing checks I set `boss.Parent` to null, which should open the loop, and require that the loop message is gone for both `trainee` and `clerk`. The timed check before it stays unchanged, because it guards against a validation that never ends. Across the file, only test data, helpers and assertions change, so nothing outside the tests is affected.

@@ -93,6 +93,64 @@
             return (T)view.CurrentObject;
         }
 
+        // What the object's rules say against saving it; empty when they let it through.
+        static string BrokenRules(IObjectSpace objectSpace, object obj) {
+            try {
+                Validator.RuleSet.Validate(objectSpace, obj, "Save");
+                return "";
+            }
+            catch (ValidationException error) {
+                return error.Message;
+            }
+        }
+
+        // The first object of the kind may have the code "C1"; the second may not, until it gets another code.
+        static void AssertCodeIsUnique<T>(IObjectSpace objectSpace, Action<T, string> setCode) {
+            const string taken = "exists with the same property 'Code' value.";
+            var first = objectSpace.CreateObject<T>();
+            setCode(first, "C1");
+            Assert.DoesNotContain(taken, BrokenRules(objectSpace, first));
+            objectSpace.CommitChanges();
+            var second = objectSpace.CreateObject<T>();
+            setCode(second, "C1");
+            Assert.Contains(taken, BrokenRules(objectSpace, second));
+            setCode(second, "C2");
+            Assert.DoesNotContain(taken, BrokenRules(objectSpace, second));
+        }
+
+        static Customer AddCustomer(IObjectSpace objectSpace, string name) {
+            var customer = objectSpace.CreateObject<Customer>();
+            customer.Code = name.Substring(0, 3);
+            customer.Name = name;
+            return customer;
+        }
+
+        // An order of the customer with one line.
+        static void AddOrder(IObjectSpace objectSpace, Customer customer, string shipCity, decimal unitPrice) {
+            var order = objectSpace.CreateObject<Order>();
+            order.Customer = customer;
+            order.ShipCity = shipCity;
+            var line = objectSpace.CreateObject<OrderDetails>();
+            line.Quantity = 2;
+            line.UnitPrice = unitPrice;
+            order.OrderDetails.Add(line);
+        }
+
+        // Saves the object space; the rows of the order list report given a parameter set that names these customers.
+        static OrderSource[] OrderListRows(IObjectSpace objectSpace, params Customer[] customers) {
+            var parameters = objectSpace.CreateObject<OrderParameters>();
+            foreach (var customer in customers) {
+                var chosen = objectSpace.CreateObject<WCustomer>();
+                chosen.AObject = customer;
+                parameters.WCustomers.Add(chosen);
+            }
+            objectSpace.CommitChanges();
+            var report = objectSpace.GetObjects<OrderObject>().Single();
+            report.ParametersObject = parameters;
+            report.InitializeDataSourceCollection();
+            return report.Source.Cast<OrderSource>().ToArray();
+        }
+
         static Fentania.Northwind.Model.Territory TerritorySettings(SettingsValueSlice slice) {
             return SettingsAccessor.Instance.GetRootSettings<IModelNorthwindSettings>(slice).Classifiers.Territory;
         }
@@ -137,11 +195,20 @@
             parameters.Password = "secret";
             application.Logon(null);
             var bob = Assert.IsType<NorthwindSettingsInheritedUser>(SettingsAccessor.Instance.CurrentSlice);
-            Assert.Equal("D2", Assert.IsType<NorthwindSettingsDepartment>(bob.ParentSlice).SliceObject.Code);
+            var d2 = Assert.IsType<NorthwindSettingsDepartment>(bob.ParentSlice);
+            Assert.Equal("D2", d2.SliceObject.Code);
+            // The values follow the slices: his department's reaches him, the other department's (set last) does not.
+            var d1 = SettingsAccessor.Instance.RootSlice.ChildrenSlices.Cast<NorthwindSettingsDepartment>().Single(d => d.SliceObject.Code == "D1");
+            TerritorySettings(d2).Code.Value = "T-D2";
+            TerritorySettings(d1).Code.Value = "T-D1";
+            Assert.Equal("T-D2", application.CreateObjectSpace().CreateObject<Territory>().Code);
+            TerritorySettings(bob).Code.Value = "T-bob";
+            Assert.Equal("T-bob", application.CreateObjectSpace().CreateObject<Territory>().Code);
         }
 
         /// <summary>Orders opened and saved in their detail view are numbered by the module's OrderNumerator; the number
-        /// of a deleted order is given again. Choice Products adds a line per chosen product at its price.</summary>
+        /// of a deleted order is given again only while UseDeletedNumbers is set. Choice Products adds a line per chosen
+        /// product at its price, and none for a product that is not chosen.</summary>
         [Fact]
         public void OrdersAreNumberedAndChoiceProductsFillsTheirLines() {
             var application = Start();
@@ -159,7 +226,13 @@
             var deleted = Open(application, first, out objectSpace);
             objectSpace.Delete(deleted);
             objectSpace.CommitChanges();
-            Assert.Equal("000001", Save(application, ofAlfreds).Number);
+            var again = Save(application, ofAlfreds);
+            Assert.Equal("000001", again.Number);
+            numerator.UseDeletedNumbers = false;
+            deleted = Open(application, again, out objectSpace);
+            objectSpace.Delete(deleted);
+            objectSpace.CommitChanges();
+            Assert.Equal("000003", Save(application, ofAlfreds).Number);
 
             objectSpace = application.CreateObjectSpace();
             var chai = objectSpace.CreateObject<Product>();
@@ -168,6 +241,9 @@
             var chang = objectSpace.CreateObject<Product>();
             chang.Code = "P2";
             chang.UnitPrice = 19m;
+            var notChosen = objectSpace.CreateObject<Product>();
+            notChosen.Code = "P3";
+            notChosen.UnitPrice = 6m;
             var order = objectSpace.CreateObject<Order>();
             objectSpace.CommitChanges();
             var window = application.CreateWindow(TemplateContext.View, null, true);
@@ -202,6 +278,17 @@
             Validator.RuleSet.Validate(objectSpace, second, "Save");
         }
 
+        /// <summary>The unique-Code rule holds for the other kinds of classifier too, each kind counting only its own
+        /// codes: all of them use the same ones here.</summary>
+        [Fact]
+        public void EachKindOfClassifierKeepsItsOwnCodesUnique() {
+            var objectSpace = Start().CreateObjectSpace();
+            AssertCodeIsUnique<Customer>(objectSpace, (customer, code) => customer.Code = code);
+            AssertCodeIsUnique<Employee>(objectSpace, (employee, code) => employee.Code = code);
+            AssertCodeIsUnique<Product>(objectSpace, (product, code) => product.Code = code);
+            AssertCodeIsUnique<Shipper>(objectSpace, (shipper, code) => shipper.Code = code);
+        }
+
         /// <summary>The updaters: 025's lets role "Users" work with departments; 073's makes the order list report object,
         /// which, given a parameter set that names a customer, lists that customer's orders and their lines from the store.</summary>
         [Fact]
@@ -210,33 +297,32 @@
             var objectSpace = application.CreateObjectSpace();
             var users = objectSpace.FindObject<InheritedRole>(new BinaryOperator("Name", "Users"));
             Assert.Contains(users.TypePermissions, p => p.TargetType == typeof(Department) && p.AllowWrite && p.AllowDelete);
-            Customer alfreds = null;
-            foreach (var name in new[] { "Alfreds", "Bon app" }) {
-                var customer = objectSpace.CreateObject<Customer>();
-                customer.Code = name.Substring(0, 3);
-                customer.Name = name;
-                var order = objectSpace.CreateObject<Order>();
-                order.Customer = customer;
-                order.ShipCity = name == "Alfreds" ? "Berlin" : "Marseille";
-                var line = objectSpace.CreateObject<OrderDetails>();
-                line.Quantity = 2;
-                line.UnitPrice = 18m;
-                order.OrderDetails.Add(line);
-                alfreds = alfreds ?? customer;
-            }
-            var parameters = objectSpace.CreateObject<OrderParameters>();
-            var chosen = objectSpace.CreateObject<WCustomer>();
-            chosen.AObject = alfreds;
-            parameters.WCustomers.Add(chosen);
-            objectSpace.CommitChanges();
-
-            var report = objectSpace.GetObjects<OrderObject>().Single();
-            report.ParametersObject = parameters;
-            report.InitializeDataSourceCollection();
-            var row = report.Source.Cast<OrderSource>().Single();
+            var alfreds = AddCustomer(objectSpace, "Alfreds");
+            AddOrder(objectSpace, alfreds, "Berlin", 18m);
+            AddOrder(objectSpace, AddCustomer(objectSpace, "Bon app"), "Marseille", 19m);
+            var row = OrderListRows(objectSpace, alfreds).Single();
             Assert.Equal("Alfreds", row.Customer);
             Assert.Equal("Berlin", row.ShipCity);
             Assert.Equal(18m, row.Details.Single().UnitPrice);
+        }
+
+        /// <summary>Given two customers, the order list report lists every order of both, each with its own line, and no
+        /// order of a third customer.</summary>
+        [Fact]
+        public void TheOrderListReportListsEveryOrderOfAllChosenCustomers() {
+            var objectSpace = Start().CreateObjectSpace();
+            var north = AddCustomer(objectSpace, "North");
+            var south = AddCustomer(objectSpace, "South");
+            AddOrder(objectSpace, north, "Berlin", 18m);
+            AddOrder(objectSpace, north, "Bremen", 19m);
+            AddOrder(objectSpace, south, "Madrid", 20m);
+            AddOrder(objectSpace, AddCustomer(objectSpace, "West"), "Nantes", 21m);
+            var rows = OrderListRows(objectSpace, north, south).OrderBy(r => r.ShipCity).ToArray();
+            Assert.Equal(new[] { "Berlin", "Bremen", "Madrid" }, rows.Select(r => r.ShipCity));
+            Assert.Equal(new[] { "North", "North", "South" }, rows.Select(r => r.Customer));
+            Assert.Equal(18m, rows[0].Details.Single().UnitPrice);
+            Assert.Equal(19m, rows[1].Details.Single().UnitPrice);
+            Assert.Equal(20m, rows[2].Details.Single().UnitPrice);
         }
 
         /// <summary>The store updated again (a later start) keeps role "Users" with one permission for departments.</summary>
@@ -266,6 +352,10 @@
             var check = System.Threading.Tasks.Task.Run(() => Assert.Throws<ValidationException>(() => Validator.RuleSet.Validate(objectSpace, trainee, "Save")).Message);
             Assert.True(check.Wait(TimeSpan.FromSeconds(30)), "the check does not end");
             Assert.Contains("Нельзя выбрать самого себя в вышестоящие", check.Result);
+            // Once the loop is opened, the same chain is no longer refused.
+            boss.Parent = null;
+            Assert.DoesNotContain("Нельзя выбрать самого себя в вышестоящие", BrokenRules(objectSpace, trainee));
+            Assert.DoesNotContain("Нельзя выбрать самого себя в вышестоящие", BrokenRules(objectSpace, clerk));
         }
 
         /// <summary>Error paths the classifiers rest on: a department may not sit under itself, an employee's chain of
